The inactivity warning looks and sounds the same with fifty seconds left as with five, so someone who has glanced away can easily miss the moment it runs out. When ten seconds remain, turn the countdown text red and play a system alert sound once. The wording, the sixty-second length and what happens at zero should stay as they are.

Each tick takes one off iSecondsLeft, calls ShowSecondsLeft and then checks whether the count has reached zero. The only thing that changes on screen is the number inside the sentence. The form makes no sound, and nothing marks the last stretch as different from the first. This warning exists for people who have stopped using the machine, and a digit changing quietly is weak notice for someone who is nearby but not looking at the screen.

I want one clear escalation near the end: a colour change that lasts until the form goes away, and a single sound to draw the eye back. Ten seconds leaves enough time to look up and press a key, and it is late enough that most people will already have answered without hearing anything. The threshold belongs beside CountdownSeconds as a public constant, because the two numbers only make sense together: the threshold has to be below the starting value of 60, or the count never passes through it. A test can then use the name instead of repeating the literal.

The trigger goes in the tick handler, right after the label is refreshed, as an equality test on iSecondsLeft. The count drops by exactly one per tick, so it meets the threshold once, and I need no extra flag to keep the sound from repeating. I could set the colour inside ShowSecondsLeft instead, but that would reapply it on every refresh and split one event across two methods. A beep on every remaining second would be more nagging than useful. I also rule out pulling the form into focus: Enter and Escape both map to Continue, so a key meant for another window could dismiss the warning unread.

Take a tick that starts with iSecondsLeft at 11. Today it becomes 10 and only the number in the text changes. With the new check the text is the same, but the label also turns red and the exclamation sound plays. The next tick goes from 10 to 9: the label stays red, since nothing sets the colour back, and there is no second sound. A tick from 60 to 59 behaves exactly as it does now. So does the last one, from 1 to 0, which still goes on to the zero check and stops the timer.

SystemSounds follows the user's own sound scheme, so on a muted machine the red text carries the warning alone, and the number stays readable for anyone who cannot tell the colour apart. It needs the System.Media import. MainWindowTests recognises this form by its type and type name, and neither changes. A test should pin the label colour at 11 and at 10 seconds left, and check that it is still red at 9. The sound is hard to assert, so I would leave that to a check by ear.

@@ -2,10 +2,12 @@
  * Shows an always-on-top inactivity warning with the caller's message and a countdown that starts
  * only once the form is shown. A one-second timer decrements the seconds left and refreshes the
  * label; at zero it stops and closes the form with OK. Enter and Escape both map to Continue,
- * which returns Abort.
+ * which returns Abort. When FinalWarningSeconds are left the countdown turns red and a system
+ * sound plays once.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace GalvoZa.iCare
@@ -18,6 +20,12 @@
     public class DAppTimeoutCountdown : Form
     {
         public const int CountdownSeconds = 60;
+
+        /// <summary>
+        /// Seconds left at which the final warning starts. Must be below CountdownSeconds, or the
+        /// count never passes through it.
+        /// </summary>
+        public const int FinalWarningSeconds = 10;
 
         private Label lblMessage;
         private Label lblCountdown;
@@ -57,10 +65,26 @@
             this.lblCountdown.Text = "iCare will lock in " + iSecondsLeft + " seconds.";
         }
 
+        /// <summary>
+        /// Draws attention to the last seconds. The label stays red until the form closes; the
+        /// sound plays once and follows the user's own sound scheme. The form does not take the
+        /// focus here, since a key typed for another window could then press Continue.
+        /// </summary>
+        private void StartFinalWarning()
+        {
+            this.lblCountdown.ForeColor = Color.Red;
+            SystemSounds.Exclamation.Play();
+        }
+
         private void tmrCountdown_Tick(object sender, EventArgs e)
         {
             iSecondsLeft--;
             ShowSecondsLeft();
+            // The count drops by one per tick, so this is true exactly once.
+            if (iSecondsLeft == FinalWarningSeconds)
+            {
+                StartFinalWarning();
+            }
             if (iSecondsLeft <= 0)
             {
                 this.tmrCountdown.Stop();
